When a player deletes the only entry on a later page of a hero's wiki list, the refreshed page comes back with no entries even though the hero still has others. The screen that asked for the delete hears only that it succeeded, so it has nothing to tell it that it is showing a blank page. Let a screen ask, when it sends the delete, to be told that the page it requested is now empty while entries remain, and which page that was. Deletes sent the way they are today must behave exactly as before.

The delete does two jobs in one round trip: it removes an entry and brings back a fresh copy of a page, which replaces what WikiInfo holds. The list is cleared first and then refilled from wiki_list, while totalCnt comes from count. Those two can disagree in a legitimate way: the list may be empty while the total is above zero. That happens when the removed entry was the last one on the page that was asked for.

Today that case goes by unremarked. The existing comment even records that an empty wiki_list leaves the list empty while totalCnt still comes from count, but nothing acts on it. netCallback receives only an ErrorCode, and the code for a blank page is the same success code as for a full one. A screen could compare the list with the total itself, but it would also need the page it had asked for, and the current page may have moved while the request was in flight.

Take a delete sent for page 3, where the reply carries count 20 and an empty wiki_list. Under the present lines totalCnt becomes 20, ListWikiItem stays empty, and netCallback gets the success code and nothing more. Under the new lines all of that still happens, and then the handler given with the delete is called with 3. If the reply instead carries count 0 and an empty wiki_list, the hero has no entries left, a blank list is the truth, and the handler stays silent. A reply with count 20 and 9 entries also leaves it silent.

I considered having this class step back a page by itself. That would need a request for a list page, which is a different job from deleting, and it would force a decision about how pages are numbered and where the first one is. Neither is settled in these lines. Reporting the requested page and leaving the move to the screen keeps this class to what it knows. If the reported page is already the first, the screen must not step below it, so I say in the comment that choosing the next page is its task.

The existing way to send takes four arguments, and the wiki item screen calls it with the entry, the hero, the last sort type and the current page. I keep that signature and have it forward to a five-argument form with a null handler, so such a call compiles and sends the same four fields. Widening the success code or the shared callback would reach every other packet for the sake of this one, which is out of proportion.

Recv receives only the reply text, so the page and the handler have to be remembered between the two halves. Every send overwrites both, including the four-argument form, which stores null. A handler from an earlier delete therefore cannot fire for a later one that did not ask for it, even if the packet object is reused, which it probably is.

Order matters at the end of Recv. I copy the handler and page into locals before netCallback runs, because that callback could start another delete on the same object and overwrite the fields. I call the handler only after ClearData, because a handler will naturally want to send something at once, and clearing afterwards could wipe what it had just queued. The emptiness test itself is taken next to where wiki_list is read, so a netCallback that alters WikiInfo cannot change the verdict.

A test should pin down the three replies above, checking that the handler runs once with the page that was sent, and only in the first. It should also check that netCallback runs before the handler, and that a four-argument delete following one with a handler triggers nothing on an empty page. A rejected delete always stops before this point, because Recv returns right after ErrorResult; the handler is meant for successful deletes only.

@@ -2,12 +2,18 @@
  * Deletes one wiki entry and, in the same round trip, gets back a refreshed page of the hero's
  * wiki list, which replaces the page held in the WikiInfo singleton. Send passes the hero, sort
  * order and page so the server can return that page. Recv stores the total count, empties the list
- * and rebuilds it entry by entry before calling back.
+ * and rebuilds it entry by entry before calling back. A caller can also pass a handler to Send
+ * that is told when the requested page came back empty although the hero still has entries.
  */
 using UnityEngine;
 
 internal class NetWork_Hero_Wiki_Delete : NetWork_Base
 {
+    // Recv only gets the reply text, so the page asked for and the handler are kept from Send.
+    // Every Send overwrites both, so a handler never outlives the delete it was passed with.
+    private int sentPage;
+    private System.Action<int> pageEmptiedCallback;
+
     public NetWork_Hero_Wiki_Delete()
     {
         packet_code = PacketCode.COMM_PROTOCOL_HERO_WIKI_DELETE;
@@ -15,6 +21,16 @@
 
     public void Send(long wiki_seq, int hero_index, int sort_type, int req_page)
     {
+        Send(wiki_seq, hero_index, sort_type, req_page, null);
+    }
+
+    // onPageEmptied is called with req_page when the delete succeeded, the returned page has no
+    // entries and the total count is still above zero. Choosing another page is up to the caller.
+    public void Send(long wiki_seq, int hero_index, int sort_type, int req_page, System.Action<int> onPageEmptied)
+    {
+        sentPage = req_page;
+        pageEmptiedCallback = onPageEmptied;
+
         packet.Add(packet_string.wiki_seq, wiki_seq);
         packet.Add(packet_string.hero_index, hero_index);
         packet.Add(packet_string.sort_type, sort_type);
@@ -42,6 +58,10 @@
 
         JSONObject wiki_list = wiki_info.GetField(packet_string.wiki_list);
 
+        // No entries on this page but some left in total: the deleted entry was the page's last.
+        // With a total of zero an empty page is simply correct.
+        bool page_emptied = wiki_list.Count == 0 && Singleton<WikiInfo>.instance.totalCnt > 0;
+
         for (int i = 0; i < wiki_list.Count; ++i) {
             WikiItemInfo item = new WikiItemInfo();
             wiki_list[i].GetField(ref item.wikiSeq, packet_string.wiki_seq);
@@ -60,10 +80,20 @@
             Singleton<WikiInfo>.instance.ListWikiItem.Add(item);
         }
 
+        // Taken before netCallback runs, since it may send another delete and overwrite them.
+        System.Action<int> emptied_callback = pageEmptiedCallback;
+        int emptied_page = sentPage;
+        pageEmptiedCallback = null;
+
         if(netCallback != null)
         {
             netCallback((ErrorCode)res);
         }
         ClearData();
+
+        // Called after ClearData so that a request sent from the handler is not cleared.
+        if (page_emptied && emptied_callback != null) {
+            emptied_callback(emptied_page);
+        }
     }
 }
